The settings validation applies the same two rules, illegal characters and maximum length, to the key and to the value of every custom setting, but the rules are written out separately for each. Anyone adjusting a rule has to do it twice, and a missed spot would leave keys and values judged differently without anyone noticing. The character pattern is also rebuilt for every entry, and the dictionary type is spelled out once to test the input and again to cast it. Please state each rule once. Error texts, their order, the error flag and the exceptions must stay exactly as they are.

Validate walks the dictionary and runs four if blocks per entry. Two look at k.Key and two at k.Value, and within each pair the tests are identical: the text must match the regelx pattern, and its Length must not be over 100. Only the first words of the message differ, "Custom Setting" against "Custom Value". So the pattern test, the number 100, the HasError assignment and the tail of each message all exist twice, and nothing but care keeps the two halves in agreement.

Two smaller repetitions sit beside that. The Regex is constructed inside the loop body, so a dictionary with fifty settings builds the same object fifty times although the pattern never varies. And the input is first tested with an is check against Dictionary<string, string> and later cast to that same type, which names the type twice for one question. Neither is a fault in behaviour, but both are part of what makes the method longer than the rule it expresses.

I want one private static helper, CheckText, that takes the response, a label and the text, and holds both rules. The loop then says only that the key is checked as "Custom Setting" and the value as "Custom Value". An inner loop over the key and the value inside Validate would also remove the copies, but it would need the label paired with each text, and that reads worse than two plain calls. A helper that merely sets HasError and adds a message would shorten the blocks yet leave the pattern test and the limit duplicated, which is the part that matters. I keep the helper private, since nothing outside has a reason to call it and a subclass that overrides Validate should not see a new member to reckon with.

The pattern moves to a static readonly field, AllowedText, with the explanation that currently sits in the loop. Regex instances are immutable and safe to share between threads, so one for the class is fine. The limit of 100 then stands in a single comparison, so I leave it as a literal there. For the input, an as conversion followed by a null test replaces the is check and the cast. A null argument fails the is check today and gets the ArgumentException; with as it gives null and reaches the same throw, as does an object of any other type.

The message texts need attention, because they are not uniform. The illegal-characters messages have two spaces before the quoted text, while the length messages have one. That looks accidental, but someone may compare or search these strings, so the helper keeps both spacings. The order also holds: characters then length for the key, followed by characters then length for the value.

Take an entry with key "a,b" and value "c". Today the key fails the pattern, HasError becomes true and the list gets Custom Setting  "a,b" contains illegal characters, with the double space; the value passes both tests. With the helper, the first call produces that same string and the second adds nothing. Now take key "a" and a value of 101 commas. Today that gives two errors, Custom Value with illegal characters and then Custom Value with length over max characters, and the second CheckText call yields the same pair in the same order.

Some edges carry over unchanged. An empty key or value still fails, because the pattern asks for at least one character. A text of exactly 100 characters still passes the length rule, since the comparison remains strictly greater than. A null value in the dictionary makes IsMatch throw an ArgumentNullException now, and it will still do so at the same point, after the key has been checked.

Callers should notice nothing. BaseWorkflow creates the validator through its constructor with a connection, and that signature is not involved. A test worth having pins the exact strings for a key and a value that each break both rules, so that all four messages, their spacing and their order are fixed. Beside it I would check lengths of 100 and 101, an empty value, and that both null and an object of another type raise the ArgumentException.

@@ -17,6 +17,10 @@
     public class SettingsValidator : IValidate
     {
         protected IMapConnection Connection { get; private set; }
+
+        // The pattern needs at least one character with no single quote, comma or double quote,
+        // so empty keys and values fail too.
+        private static readonly Regex AllowedText = new Regex("^([^',\"]+)$");
 
         /// <summary>
         /// Backing field for the obsolete property; the list is updated in the property setter so
@@ -64,7 +68,8 @@
         {
             // Any other type throws instead of adding to the response, so callers must pass the
             // dictionary produced by the settings section.
-            if (!(obj is Dictionary<string, string>))
+            var kvp = obj as Dictionary<string, string>;
+            if (kvp == null)
             {
                 throw new System.ArgumentException("Settings data type is not valid type");
             }
@@ -75,38 +80,12 @@
                 HasError = false
             };
 
-            var kvp = (Dictionary<string, string>)obj;
-
             // check the custom keys and values
             foreach (var k in kvp)
             {
-                // The pattern needs at least one character with no single quote, comma or double
-                // quote, so empty keys and values fail too. A single entry can add up to four
-                // errors.
-                var regelx = new Regex("^([^',\"]+)$");
-                if (!regelx.IsMatch(k.Key))
-                {
-                    resp.HasError = true;
-                    resp.ErrorList.Add($"Custom Setting  \"{k.Key}\" contains illegal characters");
-                }
-
-                if (k.Key.Length > 100)
-                {
-                    resp.HasError = true;
-                    resp.ErrorList.Add($"Custom Setting \"{k.Key}\" length over max characters");
-                }
-
-                if (!regelx.IsMatch(k.Value))
-                {
-                    resp.HasError = true;
-                    resp.ErrorList.Add($"Custom Value  \"{k.Value}\" contains illegal characters");
-                }
-
-                if (k.Value.Length > 100)
-                {
-                    resp.HasError = true;
-                    resp.ErrorList.Add($"Custom Value \"{k.Value}\" length over max characters");
-                }
+                // A single entry can add up to four errors, two for each call.
+                CheckText(resp, "Custom Setting", k.Key);
+                CheckText(resp, "Custom Value", k.Value);
             }
 
             // The override is built even when errors were recorded above, so HasError on the
@@ -131,5 +110,21 @@
 
             return resp;
         }
+
+        // Applies the character and length rules to one key or value; label opens each message.
+        private static void CheckText(SampleSheetHelperResponse resp, string label, string text)
+        {
+            if (!AllowedText.IsMatch(text))
+            {
+                resp.HasError = true;
+                resp.ErrorList.Add($"{label}  \"{text}\" contains illegal characters");
+            }
+
+            if (text.Length > 100)
+            {
+                resp.HasError = true;
+                resp.ErrorList.Add($"{label} \"{text}\" length over max characters");
+            }
+        }
     }
 }
